Rendered inspection pictures are always saved as JPEG at whatever quality the platform encoder picks. Thin overlay lines and small text can smear at that setting, and an installation short on disk space cannot trade detail for smaller files either. Let the application choose the JPEG quality for rendered pictures, on the usual 0 to 100 scale, and refuse values outside it as soon as they are set. When nothing is chosen, rendered pictures must be saved exactly as today. File names stay the same, and the R, G, B and Y channel images are not affected.

The rendered bitmap for each item goes to disk through renderImage.Save with a path and ImageFormat.Jpeg. That overload takes no encoder parameters, so GDI+ applies its own default quality, which is probably around 75. Nothing on ImageWriter lets anyone influence it: the visible state is the _app field and the AppConfig shortcut. A rendered picture probably carries overlay graphics, and sharp coloured edges are what JPEG handles worst, so a fixed middle setting is a poor fit for some users and needlessly large for others.

I want the choice to live on the writer as a nullable property, RenderJpegQuality. The application keeps a single ImageWriter in a public get-only property and calls WriteData(_trayContext, _ctrl.RenderToBitmap), so code that holds the app can set the quality once and every later tray follows it. An optional argument on WriteData would also keep that call compiling, but it would make each call site repeat what is really a setting of the installation. Reading it from AppConfig would be the natural end point for operators, yet that means a new stored setting in another class, which can be wired to this property later.

Null has to mean "not chosen", and it has to take the very same Save call as now. I do not want to substitute an explicit 75 for the default, because I would then be relying on my belief about what GDI+ does, and files could change subtly for everyone. So the helper, SaveRenderImage, checks for a value first; without one it calls Save with ImageFormat.Jpeg and returns. Only a chosen value goes through the encoder lookup and the EncoderParameters overload.

Take item 2. Today it is written as 2.jpg with the encoder default, and there is no way to ask for anything else. With RenderJpegQuality left at null the new lines make the same call with the same path, so the outcome is the same. With RenderJpegQuality set to 95, the file is still 2.jpg, because the path is built by the same Combine and Format expression, but the JPEG encoder receives 95 as its quality. With 40 it is again 2.jpg, normally smaller and rougher.

The range check belongs in the setter. If a value such as 101 were accepted, the mistake would only matter once a tray is being written, far from the code that supplied it, and what GDI+ does with such a number is not something I want to depend on. Setting 101 or -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, since the field is assigned after the check. Both 0 and 100 are accepted. The lifted comparisons are false for null, so going back to the default needs no special case.

There are two details in the encoder call worth care. The quality parameter is expected as a long, so I cast explicitly instead of leaving the constructor choice to overload resolution. I also write System.Drawing.Imaging.Encoder in full, because Encoder is a common name and the imaging library might well have its own. EncoderParameters owns unmanaged memory once it is handed over, and disposing it disposes the parameter inside it, so one using block is enough. The encoder is found by matching FormatID against ImageFormat.Jpeg.Guid; I use First, since the plain Save needs that same encoder, and quietly ignoring a chosen quality would be worse than failing.

I limit this to the rendered pictures. The channel images are encoded by the imaging library, and whether it offers a quality argument still has to be checked; routing them through a GDI bitmap just for this would change how they are produced. The property name and its summary say that it concerns rendered bitmaps only, and the file's opening comment should mention the option too, so nobody expects smaller channel files from it.

A test should save one detailed bitmap with null and compare it byte for byte with a direct Save in JPEG format. It should then write the same bitmap at 20 and at 95 and expect the second file to be larger, with both opening as JPEG under the usual name. For the setter, 0, 100 and null should be accepted, while -1 and 101 should throw and keep the previous value.

@@ -4,7 +4,8 @@
  * first. For every enabled detect item it can then save a rendered bitmap from the caller's
  * delegate and the item's R, G, B and Y channel images, either converted to JPEG or written as raw
  * files. Separate passed and failed switches in AppConfig decide which outputs are written. The
- * display index is switched per item while rendering and set back at the end.
+ * display index is switched per item while rendering and set back at the end. RenderJpegQuality
+ * optionally sets the JPEG quality of the rendered bitmaps; channel images do not use it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,27 @@
         /// </summary>
         readonly KeyboardBacklightApp _app;
         AppConfig AppConfig => _app.AppConfig;
+
+        int? _renderJpegQuality;
+
+        /// <summary>
+        /// JPEG quality of the rendered bitmaps, from 0 (smallest file) to 100 (best image). Null,
+        /// the initial value, leaves the quality to the encoder's own default. Channel images are
+        /// not affected.
+        /// </summary>
+        public int? RenderJpegQuality
+        {
+            get { return _renderJpegQuality; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG质量必须在0到100之间");
+                }
+                _renderJpegQuality = value;
+            }
+        }
 
         public ImageWriter(KeyboardBacklightApp app)
         {
@@ -83,7 +105,7 @@
                         {
                             // Files are named by item index, so item 2 yields 2.jpg, next to
                             // 2_R.jpg through 2_Y.jpg from the channel step.
-                            renderImage.Save(System.IO.Path.Combine(path, string.Format("{0}.jpg", i)), ImageFormat.Jpeg);
+                            SaveRenderImage(renderImage, System.IO.Path.Combine(path, string.Format("{0}.jpg", i)));
                         }
                     }
                 }
@@ -158,5 +180,26 @@
 
             return ActionResult.OK;
         }
+
+        /// <summary>
+        /// Saves a rendered bitmap as JPEG, with RenderJpegQuality when one is chosen.
+        /// </summary>
+        void SaveRenderImage(Bitmap renderImage, string fileName)
+        {
+            var quality = RenderJpegQuality;
+            if (!quality.HasValue)
+            {
+                renderImage.Save(fileName, ImageFormat.Jpeg);
+                return;
+            }
+            var encoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            // Disposing the collection also disposes the parameter it holds.
+            using (var parameters = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a long.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                renderImage.Save(fileName, encoder, parameters);
+            }
+        }
     }
 }
